The shift summary leaves out every shift that took no charges in its range. A cashier who opened and closed a shift without collecting anything simply does not appear, so a shift report cannot show the complete list of shifts with zero totals where nothing was charged. Callers should be able to ask for every shift, with zero counts and zero amounts for the empty ones. The current behaviour of the existing summary call, which keeps only shifts with charges, must stay as it is for the callers that depend on it.

GetTotal builds one query. It selects every shiftinfo column plus a count of charge records and the sums of ChargeMoney and RealChargeAmount. It inner-joins tc_chargerecordinfo on the cashier (c.ChargeUserID=s.OperID) and on the range c.RecordId>s.BeginChargeID and c.RecordId<=s.EndChargeID. It then appends the caller's Where(strWhere), groups by s.Recordid and orders by s.Recordid. Its own comment says it plainly: because it is an inner join, a shift with no charge record in its range is left out.

That is the gap. A shift report built on this call has holes. A shift with BeginChargeID 100 and EndChargeID 100 covers nothing, because the range is above 100 and at most 100, so it produces no row at all. A shift whose range is 100 to 105 where the cashier's records happen to be 99 and 106 produces no row either. For reconciliation a reader usually wants to see that the shift existed and took nothing, not have it vanish.

The aggregate expressions are already written for the empty case. count(c.RecordId) counts only non-null IDs, so it gives 0 when the joined side is all NULL. Both sums are wrapped in ifnull(...,0). Under an inner join those guards never fire for a grouped shift, but under a left join they give exactly the zero row I want. So the only thing that has to change is the join keyword. The select list, the ON condition and the group-by stay as they are.

I want to leave GetTotal(string) returning exactly what it returns today, since it is part of Ishiftinfo and its callers expect only shifts with charges. So I add an overload GetTotal(string strWhere, bool includeEmpty), and the one-argument form delegates with false. I considered changing the existing method to a left join outright, but that would silently add rows to every existing report. A separate method with a different name duplicating the whole SQL string was the other obvious route. I prefer to pull the fixed parts of the statement into private constants: the select-and-from prefix, the ON condition and the group/order suffix. Both join kinds then share one definition of the shift range and cannot drift apart.

I have to make sure the default path produces the same SQL text. Today it is "...as RealChargeAmount" + " from shiftinfo s join tc_chargerecordinfo c on ...". The new prefix ends in "from shiftinfo s ", the keyword is "join", and the ON constant starts with " tc_chargerecordinfo c on". Concatenated, that gives "...RealChargeAmount from shiftinfo s join tc_chargerecordinfo c on c.ChargeUserID=s.OperID and c.RecordId>s.BeginChargeID and c.RecordId<=s.EndChargeID", followed by Where(strWhere) and " group by s.Recordid order by s.Recordid". That is character for character what it is now. With includeEmpty true the only difference is "left join".

The real caveat is strWhere. It is placed in the WHERE clause after the join, and today it may use either s. or c. columns. With a left join an empty shift has NULL in every c. column, so any condition on a c. column, such as a date range on the charge records, is false for it and removes the empty shift again. Conditions on s. columns, like the cashier or the shift's own times, keep it. I do not want to move the caller's string into the ON clause. That would change what an s. condition means, because it would stop filtering shifts and only blank their totals, and it would break the promise that strWhere behaves the same in both forms. So I document the behaviour in the new method's comment: to keep empty shifts, filter on s. columns. I also mend the old comment in GetTotal, which should now point out that the overload exists rather than only stating the omission.

Grouping by s.Recordid while selecting s.* still works. Recordid is the table key, and the query already relies on that today. With the left join each shift still contributes exactly one group. When it has no matches it is one row of NULL c. columns, which the aggregates turn into ChargeCount 0 and zero amounts.

Take two shifts for cashier 7: shift 1 with BeginChargeID 100 and EndChargeID 105, and shift 2 with BeginChargeID 105 and EndChargeID 105. Records 101, 103 and 105 belong to cashier 7, with ChargeMoney 10, 20 and 5. Today GetTotal("") returns one row, shift 1 with ChargeCount 3 and ChargeMoney 35. GetTotal("", false) returns the same single row. GetTotal("", true) returns two rows: shift 1 as before, and shift 2 with ChargeCount 0, ChargeMoney 0 and RealChargeAmount 0. Both are ordered by s.Recordid. Passing "c.ChargeMoney>0" with true drops shift 2 again, as the comment warns.

The file header describes what GetTotal does, so it gets a sentence saying that shifts without charges can optionally be kept with zero totals. DataSetToList needs no change: the zero rows carry the same columns as the others. Nothing else in the class touches these query parts, and the interface probably does not need the overload unless a caller wants it through Ishiftinfo. That can be added there separately.

A test should pin down three things. The one-argument form and the false form return identical rows. The true form returns the empty shift with ChargeCount 0 and both amounts 0, in Recordid order. A strWhere on an s. column keeps the empty shift, while one on a c. column drops it.

@@ -3,7 +3,8 @@
  * in tc_chargerecordinfo that a shift covers. A shift covers its cashier's charge records whose
  * RecordId is above BeginChargeID and at most EndChargeID. GetMaxChargeID and the next-record
  * queries read charge IDs relative to such a bound. GetTotal joins each shift to the charge
- * records in its range and sums them per shift.
+ * records in its range and sums them per shift; it can optionally keep shifts that have no
+ * charge record in their range, reporting them with zero count and zero amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public shiftinfo() : base("shiftinfo", "Recordid")
         { }
+
+        // 合计查询的固定部分, GetTotal 的内连接与左连接共用, 保证班次范围只定义一次
+        private const string TotalSelect = "select s.*, count(c.RecordId) as ChargeCount, ifnull(sum(c.ChargeMoney),0) as ChargeMoney, ifnull(sum(c.RealChargeAmount),0) as RealChargeAmount"
+            + " from shiftinfo s ";
+        private const string TotalOn = " tc_chargerecordinfo c on c.ChargeUserID=s.OperID and c.RecordId>s.BeginChargeID and c.RecordId<=s.EndChargeID";
+        private const string TotalGroup = " group by s.Recordid order by s.Recordid";
 
         /// <summary>
         /// 增加一条数据
@@ -76,13 +83,25 @@
         /// </summary>
         public DataSet GetTotal(string strWhere)
         {
-            // This is an inner join, so a shift with no charge record in its range is left out.
+            // This is an inner join, so a shift with no charge record in its range is left out;
+            // use GetTotal(strWhere, true) to keep such shifts with zero totals.
             // Example: BeginChargeID 100 and EndChargeID 105 take in the cashier's records 101 to
             // 105. strWhere is placed before "group by" and can use either the s. or the c.
             // columns.
-            return DbHelperMySQL.Query("select s.*, count(c.RecordId) as ChargeCount, ifnull(sum(c.ChargeMoney),0) as ChargeMoney, ifnull(sum(c.RealChargeAmount),0) as RealChargeAmount"
-                + " from shiftinfo s join tc_chargerecordinfo c on c.ChargeUserID=s.OperID and c.RecordId>s.BeginChargeID and c.RecordId<=s.EndChargeID"
-                + Where(strWhere) + " group by s.Recordid order by s.Recordid");
+            return GetTotal(strWhere, false);
+        }
+
+        /// <summary>
+        /// 各班次所含收费记录的合计; includeEmpty 为 true 时, 范围内没有收费记录的班次也返回, 其 ChargeCount 和金额为0
+        /// </summary>
+        public DataSet GetTotal(string strWhere, bool includeEmpty)
+        {
+            // With includeEmpty the shift is left-joined, so a shift without charge records gives
+            // one row whose c. columns are NULL; count(c.RecordId) is then 0 and the ifnull sums
+            // are 0. strWhere still goes after the join: a condition on c. columns is false for
+            // such a row and drops the empty shift, so filter on s. columns to keep it.
+            string join = includeEmpty ? "left join" : "join";
+            return DbHelperMySQL.Query(TotalSelect + join + TotalOn + Where(strWhere) + TotalGroup);
         }
 
         /// <summary>
